An end-of-stream frame says why a stream ended but never when: its start time is always the minimum date. Code that creates one should be able to state the time the stream ended, so consumers can tell where recording or playback stopped. Existing calls must behave as before.

CreateEndOfStreamFrame takes only an EndOfStreamDescription and builds the frame with DateTime.MinValue as its start time. The reason for the ending travels in the data, but a reader that knows the moment the stream stopped has nowhere to put it. StartTime also has no comment, so a consumer that reads it on such a frame gets a date in year 1 with no hint that this means "not known".

I want the time to go into StartTime, since every frame already has it and it is otherwise empty of meaning here. Putting the time into the data next to the description would change the bytes that GetData hands out, and code that writes frames to files takes its length from there, so I leave the payload at the same four bytes. A caller could call the MediaFrame constructor directly with a time, but would then have to repeat the BitConverter encoding of the description, which belongs in this one factory. So I add an overload that takes the end time, let the existing one delegate to it with DateTime.MinValue, and document on StartTime what it means for an end-of-stream frame.

Take EndOfStreamDescription.Error for a stream that stops at 2024-03-05 10:15:00. Today the call accepts just the description, and StartTime comes out as 0001-01-01 00:00:00. With the time passed as second argument, StartTime is 2024-03-05 10:15:00 and the data is still the encoded Error value. Calling with Error alone still gives 0001-01-01 00:00:00, which is what MultipleFileReader gets today.

Passing DateTime.MinValue explicitly is the same as not knowing the time, and the comments say so. The value is stored as given, including its Kind, so callers should use the same time base as for their other frames. Existing callers gain nothing until they pass a time. A test should pin down that the two-argument call keeps both the description and the time, and that the one-argument call still yields DateTime.MinValue with the same data.

@@ -38,6 +38,10 @@
         /// </summary>
         public bool PreRoll { get; }
 
+        /// <summary>
+        /// The time of the frame. For an end-of-stream frame this is the time at which the stream ended,
+        /// or DateTime.MinValue when that time is not known.
+        /// </summary>
         public DateTime StartTime { get; }
 
         public DigitalSignatureResult DigitalSignatureValidity { get; }
@@ -65,7 +69,17 @@
 
         public static MediaFrame CreateEndOfStreamFrame(EndOfStreamDescription description)
         {
-            return new MediaFrame(MajorFormat.EndOfStream, false, false, DateTime.MinValue, BitConverter.GetBytes((int)description));
+            return CreateEndOfStreamFrame(description, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Creates an end-of-stream frame that also tells when the stream ended.
+        /// </summary>
+        /// <param name="description">Why the stream ended.</param>
+        /// <param name="endTime">When the stream ended, or DateTime.MinValue when that is not known.</param>
+        public static MediaFrame CreateEndOfStreamFrame(EndOfStreamDescription description, DateTime endTime)
+        {
+            return new MediaFrame(MajorFormat.EndOfStream, false, false, endTime, BitConverter.GetBytes((int)description));
         }
 
         public byte[] GetData()
